Every coin in a gold burst gets its horizontal offset from a retry loop. The loop keeps drawing random values until it finds one that is not used yet. The later coins in a burst waste draws, and the number of draws has no upper limit. If a burst ever asked for more than six offsets, the loop would never end and the game would freeze. Picking an offset should take a fixed, small amount of work. It should stay uniform over the offsets still free and never hang.

Today RandomSpecialAxis draws from UnityEngine.Random.Range(-3, 3), which gives the six values -3 to 2. It repeats the draw for as long as randomspList already holds the result. DisplayGold clears the list at the start of each burst, so the first coin always succeeds on the first draw. After that the odds drop. Once four offsets are taken, only 2 of 6 draws hit a free value, so the fifth coin needs three draws on average. Any single call can still take arbitrarily many. If a seventh offset is ever requested without a clear, all six values are in the list and the do-while never exits. That happens on the main thread, in the middle of building the tween sequences, so the frame hangs for good.

The rejection loop is easy to remove. The draw can go directly into the set of free values: count how many of the six are still free, draw one index k in that range, then walk -3 to 2 once and return the k-th value not yet in randomspList. That costs exactly one random draw and at most six Contains checks on a list of at most six items, whatever the call history. Each free value is equally likely, just as it was under rejection sampling. I keep randomspList as the list of used offsets, so DisplayGold's Clear keeps the meaning it has now. Keeping a separate pool of remaining values would work too. But it would change what the list holds, and it would need a refill in DisplayGold. Walking the used list is smaller and keeps the state in one place.

For the exhausted case, I start a new round by clearing the list when all six values are used, instead of looping forever. Bursts through LoadSeed ask for 5 coins and the existing caller expects 5 coins back, so in practice this branch is never taken. It only means an oversized burst gets a repeated offset instead of a freeze. I extend the comment in DisplayGold to say that a seventh coin would start a new round. The claim there that up to six coins get distinct offsets still holds.

Example: suppose -3, -1, 0 and 2 are already used for one burst. Today each draw lands on -2 or 1 with probability 1/3, and the loop repeats until it does. With the new lines, k is drawn from Range(0, 2). For k = 1 the walk skips -3, counts -2 down to zero, skips -1 and 0, and returns 1. For k = 0 it returns -2. Either way there is one draw and one pass. On a fresh burst, k comes from Range(0, 6), and the walk returns min + k directly. The exact random sequence differs from today's, because the number of RNG calls changes, but the distribution does not.

A test should check two things. After clearing, six consecutive calls return a permutation of -3 to 2. A seventh call returns a value in that range instead of blocking. DisplayGold itself should still produce five coins with pairwise distinct x offsets.

@@ -38,7 +38,8 @@
     {
         _effCnt = 0;
         // Clearing here lets RandomSpecialAxis draw from all six values, -3 to 2, on each burst,
-        // so up to six coins get distinct offsets.
+        // so up to six coins get distinct offsets. A seventh coin would start a new round and may
+        // repeat an offset instead of waiting for a free one.
         randomspList.Clear();
         SimpleSingleton<LoadManager>.Instance.LoadSeed(GoldOrStarList, GoldParent, 5, GoldPrefab, true);
         foreach (GameObject _gold in GoldOrStarList)
@@ -82,13 +83,32 @@
     }
     public int RandomSpecialAxis()
     {
-        int ran = 0;
         int min = -3;
         int max = 3;
-        do
+        int span = max - min;
+        // Once every offset has been handed out, start a fresh round instead of
+        // spinning forever looking for an unused value.
+        if (randomspList.Count >= span)
         {
-            ran = UnityEngine.Random.Range(min, max);
-        } while (randomspList.Contains(ran));
+            randomspList.Clear();
+        }
+        // Pick the k-th offset that is still free, so each call needs one random draw
+        // and at most one pass over the six values, however many are already used.
+        int k = UnityEngine.Random.Range(0, span - randomspList.Count);
+        int ran = min;
+        for (int value = min; value < max; value++)
+        {
+            if (randomspList.Contains(value))
+            {
+                continue;
+            }
+            if (k == 0)
+            {
+                ran = value;
+                break;
+            }
+            k--;
+        }
         randomspList.Add(ran);
         return ran;
     }
